The main menu camera tour can only be driven with the mouse, and it cannot be left. Once the info button has been pressed, it never works again. The tour can be stepped back to the first target, but it never really ends, so the arrows stay live and the first press cannot be repeated.

Wanted:
- A way to end the tour that returns the camera to the first target, disables both arrows and lets the info button start a new tour. It should be callable from a UI button.
- Keyboard control: keys to step forward and back, and a key to close the tour.
- The keys should be configurable and possible to switch off.

Today the controller keeps one private index, `_CurrentTarget`, together with a flag, `InfoButtonPressed`. `Init` clears the flag, makes both arrow buttons non-interactable and sets the index to 0. `OnInfoButton` works only while the flag is false. It sets the flag and increments the index. `NextTarget` and `PreviousTarget` step the index within `0 .. CameraTargets.Length-1`, and `Update` calls `ButtonsState` only while the flag is set.

Nothing ever clears the flag again after `Init`. So the info press is strictly one-shot for the life of the scene. Stepping back with the previous arrow can bring the index to 0, but the tour is still "on": the next arrow stays interactable and the info button stays dead. There is also no input path except the UI buttons.

Take the scene setup the program builds, with three targets and three panels:
- Under the present lines, the info press moves the index from 0 to 1. Next moves it to 2 and then stays at 2.
- Previous twice moves it to 0. At 0, `ButtonsState` keeps next interactable and previous disabled, and pressing info does nothing.

Under the new lines:
- From index 2, the close key or a close button gives index 0 with the flag false and both arrows disabled.
- A later info press moves to 1 again, exactly like the first time.

The reset I need is exactly what `Init` already does. So I turn that body into a public `CloseInfo` and make `Init` call it. That keeps one definition of the starting state instead of two copies that could drift apart. It also gives scene authors a method they can wire to a close button in the inspector.

The comment that lived in `Init` says both arrows stay disabled until the info button is pressed. That remains true, so it moves into `CloseInfo` with the code. The comment in `OnInfoButton` says "This runs once, and later presses do nothing". That becomes false, so it is reworded to once per tour, until the tour is closed. The header comment also gains a sentence about closing and the keys.

For the keyboard I add:
- a public `KeyboardNavigation` switch, defaulting to true;
- three public `KeyCode` fields, with defaults right arrow for next, left arrow for previous and Escape for close.

Public fields with initialisers are how this class already exposes `CameraSpeed`, so the style fits. Existing scene code that never sets them simply gets the defaults.

The reading happens in a private `HandleKeys` called at the top of `Update`, before `UpdatePanels`. That way a key press shows in the same frame's panel, arrow state and camera target. If the close key clears the flag, `ButtonsState` is skipped for that frame, and the arrows remain as `CloseInfo` left them: disabled.

The keys reuse the existing methods rather than touching the index directly, so the bounds checks in `NextTarget` and `PreviousTarget` stay the only place those limits are enforced on the index. I considered putting the bounds into `HandleKeys` as well, but that would duplicate the `CameraTargets.Length-1` comparison for no benefit.

The important gating is on `InfoButtonPressed`. If the next key called `NextTarget` before the tour started, the index would go from 0 to 1 while the flag stayed false. A later info press would then jump straight to 2 and skip a panel. So before the tour the next key does what the info button does, calling `OnInfoButton`. The previous and close keys are ignored until the tour is running. This mirrors the buttons, which are non-interactable in that state. The checks are an if / else-if chain, so at most one key acts per frame. That avoids odd combinations such as next and close in the same frame.

`Input.GetKeyDown` lives in UnityEngine, which the file already imports, so no new using line is needed.

Edge cases:
- Calling `CloseInfo` while the tour is not running is harmless. It sets the same values that are already there.
- With `KeyboardNavigation` false, `HandleKeys` returns at once, and behaviour is exactly as today apart from the new public method.
- Escape in a standalone build does nothing by default, so using it as the close key does not fight the engine.
- With a single target, the next key before the tour still increments the index to 1 through `OnInfoButton`, exactly as the info button does today. I am not changing that behaviour here.

A test should pin down several cases:
- After three next-key presses from the start with three targets, the index is 2 and the next arrow is not interactable.
- The close key then yields index 0, a cleared flag and two disabled arrows, and a following info press gives index 1.
- The previous and close keys do nothing before the tour starts.
- With the switch off, no key changes the index.

@@ -1,8 +1,10 @@
 /*
  * Runs a camera tour on the main menu. One index into CameraTargets picks the info panel that is
  * shown, the point the camera turns toward and the point its center glides to each frame. The info
- * button moves off the first target once. After that, the next and previous buttons step the index
- * within bounds, and their interactable state is refreshed every frame.
+ * button moves off the first target once per tour. After that, the next and previous buttons step the
+ * index within bounds, and their interactable state is refreshed every frame. CloseInfo ends the tour
+ * and returns to the first target. The same steps can be taken from the keyboard with NextKey,
+ * PreviousKey and CloseKey, unless KeyboardNavigation is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	public Transform previous;
 	public Transform next;
 	private bool InfoButtonPressed;
+	public bool KeyboardNavigation = true;
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+	public KeyCode CloseKey = KeyCode.Escape;
 	
 	void Start () {
 		Init ();
@@ -30,12 +36,7 @@
 	
 	private void Init()
 	{
-		InfoButtonPressed = false;
-		// Both arrows start disabled and stay that way until the info button is pressed, because
-		// ButtonsState runs only after that.
-		next.GetComponent<Button>().interactable = false;
-		previous.GetComponent<Button>().interactable = false;
-		_CurrentTarget = 0;
+		CloseInfo();
 	}
 	
 	public void OnInfoButton()
@@ -43,9 +44,21 @@
 		if(InfoButtonPressed == false)
 		{
 			InfoButtonPressed = true;
-			// This runs once, and later presses do nothing.
+			// This runs once per tour, and later presses do nothing until CloseInfo ends the tour.
 			_CurrentTarget++;
 		}
+	}
+	
+	// Ends the tour: the camera heads back to the first target, both arrows are disabled again
+	// and the info button works once more. A close button can be wired to this.
+	public void CloseInfo()
+	{
+		InfoButtonPressed = false;
+		// Both arrows start disabled and stay that way until the info button is pressed, because
+		// ButtonsState runs only after that.
+		next.GetComponent<Button>().interactable = false;
+		previous.GetComponent<Button>().interactable = false;
+		_CurrentTarget = 0;
 	}
 	
 	public void NextTarget()
@@ -79,6 +92,35 @@
 		InfoPanels[_CurrentTarget].SetActive(true);
 	}
 	
+	private void HandleKeys()
+	{
+		if(KeyboardNavigation == false)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(NextKey))
+		{
+			if(InfoButtonPressed)
+			{
+				NextTarget();
+			}
+			else
+			{
+				// Before the tour starts the next key does what the info button does.
+				OnInfoButton();
+			}
+		}
+		else if(InfoButtonPressed && Input.GetKeyDown(PreviousKey))
+		{
+			PreviousTarget();
+		}
+		else if(InfoButtonPressed && Input.GetKeyDown(CloseKey))
+		{
+			CloseInfo();
+		}
+	}
+	
 	private void ButtonsState()
 	{
 		if(_CurrentTarget < CameraTargets.Length-1)
@@ -101,6 +143,7 @@
 	
 	void Update () 
 	{
+		HandleKeys ();
 		UpdatePanels ();
 		
 		if(InfoButtonPressed)
